PlaySound always swaps out the source's clip and restarts it, so a short effect cuts off whatever that source is playing. Scene authors need an opt-in way to lay a clip over the current sound on the same source. Existing commands must behave as they do now.

Today PlaySound has a single way to play: Enter assigns Clip to Source.clip and then calls Source.Play(). That suits a source reserved for one sound at a time, but on a shared source it is destructive. The previous clip stops, and the source keeps the new clip afterwards. If the source is set to loop, a short effect loops as well. Within PlaySound, the only way around this is to give the effect another AudioSource.

Unity already covers the need with AudioSource.PlayOneShot, which mixes a clip over the current one and leaves Source.clip alone. I prefer that to saving the old clip and restoring it later, which would need timing logic and would still interrupt the sound. Sending the clip to Play2DSound on the audio system is also possible, but it would ignore the Source the author picked, along with its position and volume. A public bool on the command, called Overlap and false by default, fits the way these commands expose their options. With it off, Enter reaches the same assignment and Play() call as before.

Take a looping source playing 'Ambience' and a command whose Clip is 'Door'. Under the present lines Source.clip becomes 'Door', the ambience is cut, and the door sound repeats. With Overlap on, Source.clip remains 'Ambience', which keeps looping while 'Door' is heard once. With Overlap off, the result is the present one.

An unset Clip needs care, because PlayOneShot has nothing to play when given null; in the overlapping case I skip the call, so the current sound carries on. An unset Source still fails in both modes, as it does now. The tooltip says that loop can be supplied through the source, which is not true of a one-shot, so it needs a further sentence. A test should pin down that Source.clip is unchanged after an overlapping Enter and replaced after a default one.

@@ -179,22 +179,35 @@
 	/*
 	 * Plays an Audio Clip
 	 */ 
-	[SCLCommandTooltip("Plays an Audio Clip", new string[]{"Currently, an AudioSource has to be specified in addition to the clip.","Most playback options, like loop, can be supplied by using the settings in the corresponding AudioSource."})]
+	[SCLCommandTooltip("Plays an Audio Clip", new string[]{"Currently, an AudioSource has to be specified in addition to the clip.","Most playback options, like loop, can be supplied by using the settings in the corresponding AudioSource.","With Overlap set, the clip plays once on top of what the source is already playing, so loop does not apply to it."})]
 	[SCLCommandCategory("Audio")]
 	public class PlaySound : SCLCommand, CBComponent<AudioSystem>
 	{
 		public AudioSource Source;
 		public AudioClip Clip;
-		private AudioSystem audioSystem;
-		
-		/* Begin SCLCommand */
-		
-		public void RegisterSystem(AudioSystem System){
-			this.audioSystem = System;
-		}
-		
-		public override void Enter()
-		{
+		/// <summary>
+		/// When set, Clip is played once over whatever Source is playing, and the clip assigned to
+		/// Source is kept. When not set, Clip replaces the clip of Source.
+		/// </summary>
+		public bool Overlap = false;
+		private AudioSystem audioSystem;
+		
+		/* Begin SCLCommand */
+		
+		public void RegisterSystem(AudioSystem System){
+			this.audioSystem = System;
+		}
+		
+		public override void Enter()
+		{
+			if(Overlap) {
+				// A one-shot is mixed over the current sound and leaves Source.clip untouched.
+				// With no clip there is nothing to add, so the current sound just carries on.
+				if(Clip != null)
+					Source.PlayOneShot(Clip);
+				return;
+			}
+			
 			// Assigning the clip before Play replaces whatever clip the source held. Loop, volume
 			// and other playback settings stay as configured on the source.
 			Source.clip = Clip;
